The command log already prefixes each command with an optional counter, the clock time and the time since the test started, but there is no way to see how long passed between one command and the next. Spotting which step of a long test is slow means subtracting timestamps from neighbouring lines by hand. I would like a further optional prefix with the time since the previous logged command. It should be switched on like the others, with a PNUnit user value `show_cmd_delta` equal to "true". When it is not set, log lines should look exactly as they do today.

Today `GetCommandToPrint` builds "path$ command" and then wraps it in up to three prefixes, each behind its own check against a PNUnit user value: the command number, the wall-clock time from `DateTime.Now.ToLongTimeString()`, and the elapsed time `DateTime.Now - mStart`, printed as hours, minutes and seconds. The only time reference the printer keeps is `mStart`, set when the printer is created. Nothing records when the previous command went through, so a per-step duration cannot be derived from the printer's state. That is the gap: the log can show absolute and cumulative time, but not the spacing between commands.

The runners print the line before running the command, so the time between two consecutive prints is roughly how long the earlier command took, plus whatever test code ran in between. That is exactly the figure wanted when hunting for a slow step. I will add a `mLastCommandTime` field that holds the moment of the previous formatted command, and a fourth prefix, `[+hh:mm:ss]`, controlled by a `ShowCommandDelta` check that reads the user value `show_cmd_delta` the same way the other three checks read theirs. It returns false when `PNUnitServices` is not ready and true only for the exact string "true". The header comment then has to name the fourth prefix.

For the first command there is no previous one. I start `mLastCommandTime` at `mStart`, so the first delta equals the elapsed time since the printer was created, which is a sensible reading of "since the last thing this printer knew about". A field initializer cannot refer to another instance field, so I set it in a parameterless internal constructor. Field initializers run before the constructor body, so `mStart` is already set there. Callers construct the printer with `new CommandPrinter()`, and that keeps compiling.

I update `mLastCommandTime` on every call, not only when the delta prefix is shown. If it moved only while the setting was on, the meaning of the number would depend on the switch. Updating it always keeps the meaning fixed at "time since the previous command". This differs on purpose from `mCommandNumber`, which counts only while numbering is enabled. That behaviour stays as it is, because `GetCommandNumber` is compared against the `wait_command_no` user value elsewhere and must not shift.

I also take a single `DateTime now` at the top of the method and use it for the current-time prefix, the elapsed prefix, the delta and the stored timestamp. Calling `DateTime.Now` separately for each would let the three prefixes on one line disagree by a tick. It would also let the stored timestamp drift slightly from the delta it produced. With one reading, the elapsed value of consecutive lines differs by exactly the delta shown, apart from rounding to the second.

Elapsed time and delta share one format, so I move the "{0:00}:{1:00}:{2:00}" formatting of Hours, Minutes and Seconds into a static `FormatDuration` helper and have both prefixes use it. The elapsed prefix prints the same characters as now: it used "[{0:00}:{1:00}:{2:00}] {3}", and now prints "[" + the same three fields + "] ". The comment about whole days being dropped moves with the formatting into the helper. I considered switching to `TotalHours` so that days show up, but that would change the elapsed output, which is not what this task is about.

The delta's edge case is a negative span. `DateTime.Now` is local time and can jump backwards, for example at a daylight-saving change. Formatted with "00", negative components would print as "-01" and produce an odd line like "[+-01:00:00]". For the delta alone I clamp negative spans to `TimeSpan.Zero`. I leave elapsed time unclamped, because changing it is outside this task. The delta prefix goes outermost, after elapsed time, so the existing prefixes keep their relative order and the two durations sit next to each other.

As an example, suppose the printer is created at 10:20:58, with all four settings on. The second command is formatted at 10:21:58 and the third at 10:22:03. Today the third line reads "[00:01:05] [10:22:03] [3] C:\wk$ cm ci". Afterwards it reads "[+00:00:05] [00:01:05] [10:22:03] [3] C:\wk$ cm ci". With `show_cmd_delta` absent or set to anything other than "true", such as "True", the line is byte-for-byte what it is today. The first command of a printer created at 10:20:58 and formatted at 10:21:00 would carry "[+00:00:02]".

A test should pin down several things. With the delta setting off, output is unchanged for every combination of the other three settings. With it on, the first delta is measured from construction. The delta resets on every call, even when the setting was off for the previous call. And a negative span prints as "+00:00:00". Driving the clock will be awkward because the printer reads `DateTime.Now` directly, so asserting on the shape of the prefix and on zero or near-zero deltas is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Formats each command for logging as "path$ command". Optional prefixes for command number,
- * wall-clock time and elapsed time are each switched on by a PNUnit user value equal to exactly
- * "true". When `PNUnitServices` is not ready, no prefixes are added.
+ * wall-clock time, elapsed time and time since the previous command are each switched on by a
+ * PNUnit user value equal to exactly "true". When `PNUnitServices` is not ready, no prefixes are
+ * added.
  */
 using System;
 
@@ -17,6 +18,18 @@
         DateTime mStart = DateTime.Now;
 
         /// <summary>
+        /// Time at which the previous command was formatted. Starts at the creation of this
+        /// printer, so the first command measures from there, and is updated on every call
+        /// whether or not the delta prefix is shown.
+        /// </summary>
+        DateTime mLastCommandTime;
+
+        internal CommandPrinter()
+        {
+            mLastCommandTime = mStart;
+        }
+
+        /// <summary>
         /// Incremented only while numbering is enabled, so `GetCommandNumber` counts only the
         /// commands that were numbered.
         /// </summary>
@@ -25,7 +38,9 @@
         internal string GetCommandToPrint( string path, string command )
         {
             // Prefixes wrap the line from the inside out: number, then current time, then elapsed
-            // time. With all three on, a line reads "[00:01:05] [10:22:03] [3] C:\wk$ cm ci".
+            // time, then time since the previous command. With all four on, a line reads
+            // "[+00:00:05] [00:01:05] [10:22:03] [3] C:\wk$ cm ci".
+            DateTime now = DateTime.Now;
             string cmdToPrint = string.Format("{0}$ {1}", path, command);
 
             if (ShowCommandNumber())
@@ -35,18 +50,35 @@
 
             if (ShowCurrentTime())
             {
-                cmdToPrint = string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), cmdToPrint);
+                cmdToPrint = string.Format("[{0}] {1}", now.ToLongTimeString(), cmdToPrint);
             }
 
             if (ShowTestTime() )
             {
-                // Only Hours, Minutes and Seconds are printed, so whole days of elapsed time do
-                // not appear.
-                TimeSpan timeDuration = DateTime.Now - mStart;
-                cmdToPrint = string.Format ("[{0:00}:{1:00}:{2:00}] {3}", timeDuration.Hours, timeDuration.Minutes, timeDuration.Seconds, cmdToPrint);
+                TimeSpan timeDuration = now - mStart;
+                cmdToPrint = string.Format("[{0}] {1}", FormatDuration(timeDuration), cmdToPrint);
             }
 
+            if (ShowCommandDelta())
+            {
+                TimeSpan sinceLastCommand = now - mLastCommandTime;
+                // The local clock can move backwards; never print a negative delta.
+                if (sinceLastCommand < TimeSpan.Zero)
+                    sinceLastCommand = TimeSpan.Zero;
+                cmdToPrint = string.Format("[+{0}] {1}", FormatDuration(sinceLastCommand), cmdToPrint);
+            }
+
+            mLastCommandTime = now;
+
             return cmdToPrint;
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Only Hours, Minutes and Seconds are printed, so whole days of the duration do
+            // not appear.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                duration.Hours, duration.Minutes, duration.Seconds);
         }
 
         bool ShowTestTime()
@@ -76,6 +108,15 @@
             return showCmdNoSetting == "true";
         }
 
+        bool ShowCommandDelta()
+        {
+            if (!PNUnitServices.Ready())
+                return false;
+
+            string showCmdDeltaSetting = PNUnitServices.Get().GetUserValue("show_cmd_delta");
+            return showCmdDeltaSetting == "true";
+        }
+
         internal int GetCommandNumber()
         {
             return mCommandNumber;
